A player's saved choice for a setting disappears when we maintain the setting's asset. Renaming the asset, or turning a device-wide setting into an account bound one, makes the setting look as if it was never saved, so the player silently gets the default back. We want whoever makes such a change to be able to state on the asset what it was called before and that it used to be saved for the whole device, and the earlier choice to be honoured until a new one is made. Settings that state nothing must behave as today, and reading must not write.

The place where a toggle's bool is stored depends on two things a designer can change freely: the asset's name, which `SaveKey` formats into the key, and `IsAccountBound`, which decides whether `SaveSystem` is the `AccountSaveSystem` or the general `ISave`. `IsValueOnSaveFile` does a single `Load` with that one key in that one store. If either input changes between releases, the lookup goes to a place where nothing was ever written, although the old value is probably still sitting in the save data. The comment on `SaveKey` already admits this for renames.

The effect is quiet. Take an asset named "Music" with `DefaultValue` true, where a player has switched it off. The stored entry is "SETTING_Music" with false. After the asset is renamed to "BackgroundMusic", `SaveKey` gives "SETTING_BackgroundMusic", `Load` reports nothing, and `GetValue` falls through to `DefaultValue` and returns true. The music is back on and nothing tells anyone why. With "Music" declared as a former name, the second lookup finds "SETTING_Music", `_currentValue` becomes false, and `GetValue` returns false.

The scope change goes the same way. Suppose a toggle with `DefaultValue` false was saved as true for the whole device and its asset is then marked account bound. Today the account store has no entry, so `GetValue` returns false. With the new flag ticked, the account store is asked first, misses, and the general store is asked for the same key, which gives true. Each account on the device starts from the value it has been living with, and goes its own way once it saves something.

I considered giving each asset a fixed identifier to build the key from, so that names stop mattering. That would change the key of every setting already out there, or need a translation step for all of them, and it does nothing for the scope change. A list of former names leaves `SaveKey` exactly as it is for existing assets, costs nothing where it is empty, and can be filled in at the moment somebody renames an asset. It does rely on that person remembering, so the tooltips have to say plainly what the fields are for.

The scope fallback has to be opt-in and not automatic. A setting may have been made account bound precisely because the device value should stop counting, and an asset that has always been account bound has no reason to query the general store at all. I support only the direction from device to account. Going the other way would mean picking one account's value for everybody, and I do not know how the account store behaves when nobody is logged in, so I leave that out. The flag is therefore ignored unless `IsAccountBound` is set too.

Order matters more than anything else here. The present key in the present store goes first, then the former names in that store, and only then the general store in the same sequence. That way a value saved since the change always beats an inherited one, and anything the account saved itself beats what the device holds. Former names are tried in the order they are listed, so the most recent should come first. Blank entries, which are easy to leave behind in an inspector array, are skipped so they do not turn into a lookup for "SETTING_".

I also thought about copying a value to its present place as soon as it is found. I prefer not to: `GetValue` deliberately returns the default without storing it, and a property such as `IsValueOnSaveFile` should not start writing to an account's save data. `SetValue` already saves to the present place on every call, and since that place is read first, one write is enough to retire the former ones. Nothing there needs to change beyond a comment saying so, and the rule for sending `SettingChangedEvent` stays as it is.

The callers fit this. The asset bundle system asks `IsValueOnSaveFile` before it trusts `GetValue` for the high definition choice, so the property has to answer true for an inherited value as well, not just `GetValue`. That is why the fallback sits behind the property. For an asset with no former names and the flag unticked, the getter comes down to the same single `Load` as before, with the same key and the same store.

Two limits remain. If an asset is renamed and later gets its first name back, the entry from its first period is found first, even if the player changed the setting in between; without a time on the entries there is no telling which is newer. And if a new asset takes over a name that another one lists as former, the second will read the first one's value until it saves its own. Both are avoidable by not reusing names, so I accept them.

A test should pin down the order: a false under the former name with a default of true gives false, a value under the present name wins over it, and an account value wins over a device value. It should also check that the device value is ignored when the flag is unticked, that reading stores nothing, that a blank entry is skipped, and that after `SetValue` the former entry no longer has any influence.

@@ -2,7 +2,8 @@
  * Describes one player setting as an asset: either a toggle whose bool is saved under a key built
  * from the asset's name, or a button that opens a screen. Values go to the account save system
  * when IsAccountBound is set and to the general ISave system otherwise. SetValue raises
- * SettingChangedEvent when the value changes.
+ * SettingChangedEvent when the value changes. A value saved before the asset was renamed or made
+ * account bound is still read, provided that the asset states where it used to be saved.
  */
 using UnityEngine;
 using ElroRia.Moonshots.Shared;
@@ -29,21 +30,31 @@
         protected AssetReference ScreenToOpen;
         [SerializeField, Tooltip("Indicates if this setting should be saved only to the current logged in player or for all accounts in the device")]
         protected bool IsAccountBound;
+        [SerializeField, Tooltip("Names this asset had before, most recent first. A value saved under one of them is used until a new one is saved")]
+        protected string[] FormerNames = new string[0];
+        [SerializeField, Tooltip("Tick this when a setting that was saved for all accounts in the device becomes account bound. The device value is used until the account saves its own")]
+        protected bool WasSavedForDevice;
 
         private bool _currentValue;
 
         public bool IsValueOnSaveFile
         {
-            // Load fills _currentValue by ref as a side effect, and its bool result is read as
-            // whether the key exists.
-            get { return SaveSystem.Load(SaveKey, ref _currentValue); }
+            // Fills _currentValue as a side effect. The present save system goes first, so whatever
+            // an account has saved itself wins over the value it inherits from the device.
+            get
+            {
+                if (LoadFrom(SaveSystem))
+                    return true;
+
+                return IsAccountBound && WasSavedForDevice && LoadFrom(Systems.Get<ISave>());
+            }
         }
 
         private string SaveKey
         {
-            // An asset named "Music" is stored under "SETTING_Music", so renaming the asset means
-            // its earlier value is no longer found.
-            get { return string.Format(SAVE_FORMAT, name); }
+            // An asset named "Music" is stored under "SETTING_Music". After a rename its earlier
+            // value is found only if "Music" is listed in FormerNames.
+            get { return GetKeyFor(name); }
         }
 
         private ISave SaveSystem
@@ -51,12 +62,37 @@
             get { return IsAccountBound ? Systems.Get<AccountSaveSystem>() : Systems.Get<ISave>(); }
         }
 
+        private static string GetKeyFor(string assetName)
+        {
+            return string.Format(SAVE_FORMAT, assetName);
+        }
+
+        private bool LoadFrom(ISave saveSystem)
+        {
+            // Load fills _currentValue by ref, and its bool result is read as whether the key exists.
+            if (saveSystem.Load(SaveKey, ref _currentValue))
+                return true;
+
+            foreach (string formerName in FormerNames)
+            {
+                // Entries left blank in the inspector name no asset.
+                if (string.IsNullOrEmpty(formerName))
+                    continue;
+
+                if (saveSystem.Load(GetKeyFor(formerName), ref _currentValue))
+                    return true;
+            }
+
+            return false;
+        }
+
         public bool GetValue()
         {
             // Button settings skip the load and return whatever _currentValue already holds.
             if (MySettingType == SettingType.Toggle)
             {
-                // With nothing saved, the default is returned but not written to the save file.
+                // With nothing saved in the present or a former place, the default is returned but not
+                // written to the save file. A value found in a former place is not copied either.
                 if (!IsValueOnSaveFile)
                     _currentValue = DefaultValue;
             }
@@ -68,6 +104,7 @@
         {
             // Saved on each call, so a first value equal to the starting one is stored too; the change
             // event is sent only on a real change, so setting the same value twice sends one event.
+            // Only the present place is written. It is read first, so former places stop counting.
             SaveSystem.Save(SaveKey, newValue);
             if (_currentValue != newValue)
             {
